When the program throws while the test helper drives it, the tests never hear about it. An exception in a button's click handler dies on the UI thread. A later wait then runs for 20 seconds and ends in a bare "timed out waiting", or the test simply passes. The same happens if the program fails to start: the constructor waits out its full timeout. The helper should make any exception that escapes the program fail the test at the next step, and again at disposal, with the original exception attached, instead of a timeout or a silent pass.

The helper starts Program.Main on a background STA thread and then drives Form1 from the test thread. It calls the private click handlers through Form.BeginInvoke, reads fields through Form.Invoke, and finds dialogs by polling Application.OpenForms in WaitFor. Every wait ends one of two ways: the condition turns true, or a TimeoutException with the text "timed out waiting" after 20 seconds. Nothing in the helper ever looks at whether the program itself failed.

There are three places where a failure disappears. First, the thread body is `main.Invoke(null, null)`. If Main throws, a TargetInvocationException kills the thread and nobody observes it. The constructor keeps polling for a shown Form1 that will never come.

Second, Click wraps `method.Invoke(...)` in a BeginInvoke, and Handled only waits for `clicked.IsCompleted`. It never calls EndInvoke and never inspects any result. So an exception thrown by the handler escapes into the UI thread's message loop. Under Mono, with no ThreadException subscriber, that probably surfaces as an exception dialog of its own. That dialog is a visible non-Form1 form, so Dialog() would mistake it for the program's message box.

Third, On casts whatever Form.Invoke returns. Where Invoke's exceptions end up under Mono still has to be checked; they may well go to the loop's exception path rather than back to the caller. In that case On<bool> would fail with a confusing cast of null instead of the real cause.

Consider a concrete case. A test calls Click on a handler that throws an IOException and then calls Answer("OK"). Today the IOException is lost. Answer's Dialog() either picks up whatever error window the runtime shows, or waits 20 seconds and throws TimeoutException("timed out waiting"). The test either fails with a misleading message or carries on against a half-updated form.

With the new lines, the click delegate catches the TargetInvocationException and records its inner IOException. The next poll inside WaitFor, which Dialog() uses, throws an InvalidOperationException reading "the program failed: " plus the IOException's message, with the IOException as its inner exception. That happens within one 50 ms tick rather than after 20 seconds.

A second case: Main throws before the window exists. Today the constructor spins for 20 seconds and throws "timed out waiting". With the new lines, the thread body catches the exception and records it. The constructor's wait notices the dead thread and reports the recorded exception straight away. If Main returns normally without ever showing a Form1, the wait throws "the program ended before its window was shown" instead of timing out.

The failure is held in a static field rather than an instance one. Dialog() and Answer() are static and poll through the static WaitFor without a Ui at hand, and test parallelisation is disabled for the assembly. So only one program runs at a time, and one slot is enough. The constructor clears the slot before starting a new program, so a stale failure from an earlier test cannot leak into the next.

The first exception wins: Fail uses Interlocked.CompareExchange so a later cascade does not overwrite the root cause. Check takes the failure with Interlocked.Exchange and throws it once. After that the slot is empty again, so the test sees one clear failure rather than every following step re-throwing the same thing. It also means Dispose does not report a failure the test already received.

For exceptions that do not pass through Click, I subscribe to Application.ThreadException. That covers handlers run by a timer, or by a dialog button pressed in Answer. The subscription happens on the UI thread itself, inside the thread body before Main runs. .NET keeps this handler per thread, Mono keeps one for all threads, and subscribing on the UI thread is right for both. Taking it off is different. The existing comment on Exited already says the UI loop under Mono may outlive Application.Exit, so the thread cannot be relied on to unsubscribe after Main. Dispose therefore removes the handler from the test thread. Under Mono's shared event that really detaches it before the next test's program starts. Under .NET it is a harmless no-op, since that thread's handler dies with the thread. The handler is kept in a readonly field so the same delegate can be removed.

I keep the explicit try/catch in the Click delegate even though ThreadException would probably catch the same exception. The explicit catch does not depend on how the runtime routes delegate exceptions, and it unwraps the TargetInvocationException that reflection adds. The recorded exception is then the handler's own, not the reflection wrapper.

The checks go where a step already waits. WaitFor calls Check at the top of every iteration, so Dialog, Answer, Exited and the constructor all fail fast. Handled calls Check after waiting for the click to complete. This covers the race where the handler records its failure after the last poll but before IsCompleted turns true. It also means On, Get and the next Click report a failure even when no click is pending. On reads Invoke's result into an object first, checks, and only then casts, so a recorded exception takes precedence over the null that would otherwise break the cast. Dispose checks last, after the join. That way a handler that throws after the test's final step, or something thrown while the program closes, still fails the test.

Nothing that passes today without the program throwing changes its result. WaitFor keeps its signature and its timeout text. Click still returns without waiting. Answer still returns the message text. A program that throws nothing never sets the field, so every Check is a no-op. I add no callers of these helpers here. A test worth adding later clicks a handler made to throw and asserts that the next step raises InvalidOperationException with that handler's exception as the inner one, and that Dispose raises nothing further afterwards.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Starts the program through Program.Main on its own UI thread and drives Form1 and its
     /// dialogs as a user does. Under Mono each dialog and message box is a Form in
-    /// Application.OpenForms.
+    /// Application.OpenForms. An exception the program lets escape, from Main, a click handler
+    /// or anything else on its UI thread, fails the test at the next step or at disposal, with
+    /// that exception inside, instead of ending in a timeout or passing unseen.
     /// </summary>
     public class Ui : IDisposable
     {
@@ -22,6 +24,10 @@
         public readonly string Dir;
         readonly Thread thread;
         IAsyncResult clicked;
+        /// <summary>The first exception the program let escape that no step has reported yet;
+        /// static, as dialogs are found and answered without an instance.</summary>
+        static Exception failure;
+        readonly ThreadExceptionEventHandler caught;
 
         /// <summary>Starts the program with dir (a new folder when null) as working directory.</summary>
         public Ui(string dir = null)
@@ -31,13 +37,36 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MSPepSearch.exe"), Path.Combine(Dir, "MSPepSearch.exe"), true);
             Directory.SetCurrentDirectory(Dir);
             MethodInfo main = typeof(Form1).Assembly.GetType("MSPepSearchGUI.Program").GetMethod("Main", Any);
-            thread = new Thread(() => main.Invoke(null, null));
+            failure = null;
+            caught = (sender, e) => Fail(e.Exception);
+            thread = new Thread(() =>
+            {
+                // subscribed on the UI thread itself, where .NET keeps the handler; Mono keeps one for all threads
+                Application.ThreadException += caught;
+                try
+                {
+                    main.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Fail(e.InnerException);
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
             // Mono's Form raises Shown once Load has run
             FieldInfo shown = typeof(Form).GetField("shown_raised", Any);
-            Form = (Form1)WaitFor(() => Application.OpenForms.OfType<Form1>().FirstOrDefault(f => (bool)shown.GetValue(f)));
+            Form = (Form1)WaitFor(() =>
+            {
+                Form1 form = Application.OpenForms.OfType<Form1>().FirstOrDefault(f => (bool)shown.GetValue(f));
+                if (form == null && !thread.IsAlive)
+                {
+                    Check();
+                    throw new InvalidOperationException("the program ended before its window was shown");
+                }
+                return form;
+            });
         }
 
         public static string NewDir()
@@ -47,10 +76,29 @@
             return dir;
         }
 
+        /// <summary>Records the first exception the program lets escape.</summary>
+        static void Fail(Exception e)
+        {
+            Interlocked.CompareExchange(ref failure, e, null);
+        }
+
+        /// <summary>Throws, once, the exception the program failed with, if there is one.</summary>
+        static void Check()
+        {
+            Exception e = Interlocked.Exchange(ref failure, null);
+            if (e != null)
+            {
+                throw new InvalidOperationException("the program failed: " + e.Message, e);
+            }
+        }
+
+        /// <summary>Polls found until it gives something other than null or false, and fails at
+        /// once when the program has failed meanwhile.</summary>
         public static object WaitFor(Func<object> found, int seconds = 20)
         {
             for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(50))
             {
+                Check();
                 object result = found();
                 if (result != null && !false.Equals(result))
                 {
@@ -60,13 +108,15 @@
             throw new TimeoutException("timed out waiting");
         }
 
-        /// <summary>Waits until the last click's handler has returned.</summary>
+        /// <summary>Waits until the last click's handler has returned, and throws what it or the
+        /// program failed with.</summary>
         void Handled()
         {
             if (clicked != null)
             {
                 WaitFor(() => clicked.IsCompleted);
             }
+            Check();
         }
 
         /// <summary>Runs action on the UI thread once the last click's handler has returned,
@@ -74,7 +124,9 @@
         public T On<T>(Func<T> action)
         {
             Handled();
-            return (T)Form.Invoke(action);
+            object result = Form.Invoke(action);
+            Check();
+            return (T)result;
         }
 
         public void On(Action action)
@@ -89,12 +141,23 @@
         }
 
         /// <summary>Presses a button through its private click handler, once the last one has
-        /// returned, without waiting, since it may open a dialog.</summary>
+        /// returned, without waiting, since it may open a dialog. What the handler throws is
+        /// kept for the next step to report.</summary>
         public void Click(string handler)
         {
             MethodInfo method = typeof(Form1).GetMethod(handler, Any);
             Handled();
-            clicked = Form.BeginInvoke(new Action(() => method.Invoke(Form, new object[] { Form, EventArgs.Empty })));
+            clicked = Form.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    method.Invoke(Form, new object[] { Form, EventArgs.Empty });
+                }
+                catch (TargetInvocationException e)
+                {
+                    Fail(e.InnerException);
+                }
+            }));
         }
 
         /// <summary>The open dialog or message box.</summary>
@@ -129,6 +192,8 @@
             return (bool)WaitFor(() => Form.IsDisposed);
         }
 
+        /// <summary>Closes the program and fails the test with any exception the program let
+        /// escape after the test's last step.</summary>
         public void Dispose()
         {
             if (!Form.IsDisposed)
@@ -136,6 +201,10 @@
                 Form.BeginInvoke(new Action(() => Application.Exit()));
             }
             thread.Join(2000);
+            // under Mono the handler is shared by all threads and the UI thread may never return
+            // from Main, so it is taken off here before the next test starts another program
+            Application.ThreadException -= caught;
+            Check();
         }
     }
 }
